Parsing an audio entry checks bit 7 separately for each of the first two bytes, then masks that bit off again, and rejects bad format codes in two identical steps. State each rule once so they cannot drift apart. Results, exceptions and messages must stay as they are.

Parse applies one rule twice: the first byte and the sampling byte must both have bit 7 clear, and each has its own copy of the test with only the message differing. Once the test has passed, the code still masks as if bit 7 could be set, with 0x78 before the shift and 127 on the sampling byte. The format code then goes through two consecutive tests, for 0 and for 0xF, that throw the same "Invalid Audio type" text. None of this is wrong, but a reader has to work out that the masks do nothing and that the two tests are really one.

I move the bit 7 rule into a small private method that takes the message, throws if the bit is set and otherwise returns the byte. The first byte is then held in a local, so format and channel count both come from a value already known to fit in seven bits. A plain shift by 3 is enough for the format, and the sampling byte can be stored as returned. The 0x07 mask for the channels stays, because the format bits sit above it. The two format tests become one condition.

It is tempting to let the helper advance Offset too, since Parse does that after each byte. I decide against it: Offset is passed by ref, and today a refused format code leaves it on the first byte. Advancing inside the helper would move it before that exception is thrown. AudioDataBlockDetail passes its own Offset by ref, and whether anything reads it after a failure would still have to be checked, so the helper takes it by value and the increments stay in Parse.

For 0x09, the present lines compute 0x08 >> 3, giving format 1, and 1 + 1, giving 2 channels; the new lines compute 0x09 >> 3, also 1, and the same 2 channels. For 0x78 both give 15 and throw "Invalid Audio type". A test should pin these two, a first byte of 0x89 and a sampling byte of 0x87 with their separate messages, and the value of Offset after each failure.

@@ -29,20 +29,19 @@
         public static AudioDataBlockAudioInfo Parse(byte[] data, ref int Offset) {
             AudioDataBlockAudioInfo ai = new AudioDataBlockAudioInfo();
             // Bit 7 of the first byte must be clear.
-            if (0 != (data[Offset] & (1 << 7))) throw new Exception("Invalid Data format for AudioDataBlockAudioInfo");
+            byte head = ReadSevenBits(data, Offset, "Invalid Data format for AudioDataBlockAudioInfo");
             // Bits 6 to 3 hold the format code. Codes 0 and 15 are refused, so only 1 to 14 are
             // stored. Example: 0x09 gives format 1 and 2 channels.
-            UInt32 at = (UInt32)((data[Offset] & 0x78) >> 3);
-            if (0 == at) throw new Exception("Invalid Audio type");
-            if (0xF == at) throw new Exception("Invalid Audio type");
+            // Bit 7 is known to be clear here, so the shift needs no mask.
+            UInt32 at = (UInt32)(head >> 3);
+            if (0 == at || 0xF == at) throw new Exception("Invalid Audio type");
             ai.AudioFormat = at;
             // The field stores channels minus one, so 0 to 7 map to 1 to 8.
-            ai.ChannelCount = (byte)((data[Offset] & 0x07) + 1);
+            ai.ChannelCount = (byte)((head & 0x07) + 1);
 
             Offset++;
             // Bit 7 of the sampling byte must be clear; only the low seven bits are kept.
-            if (0 != (data[Offset] & (1 << 7))) throw new Exception("Invalid sampling for AudioDataBlockAudioInfo");
-            ai.Sampling = (byte)(data[Offset] & 127);
+            ai.Sampling = ReadSevenBits(data, Offset, "Invalid sampling for AudioDataBlockAudioInfo");
             Offset++;
 
             // The third byte is taken as is, so every entry is three bytes long.
@@ -50,6 +49,14 @@
             Offset++;
 
             return ai;
+        }
+
+        // Returns the byte at Offset. Bit 7 must be clear, otherwise an exception with the given
+        // message is thrown. Offset is not advanced; that is left to the caller.
+        private static byte ReadSevenBits(byte[] data, int Offset, string message) {
+            byte value = data[Offset];
+            if (0 != (value & (1 << 7))) throw new Exception(message);
+            return value;
         }
 
         /// <summary>
